The bust tests only ever play one game per boot. Nobody checks what happens when a player is busted, taps to restart and is busted again. Nothing shows that the second bust counts as another game on the same car. Nothing shows that a shorter second run leaves the first run's time, distance and car time record alone. The car-swap case says the bust counts for MUSCLE but never checks that OG gets nothing. The reload check also does not look at OG's saved time record. These paths are where records most easily get overwritten or double-counted, so they should be covered.

Each test today goes through one bust and stops. `Caught()` clears the cops, places one 25 units ahead of the player, and runs up to 40 batches of 5 frames until the player's car is put away. It then checks that one frame with Submit does not bring up the BUSTED screen, and returns the text after 60 more frames. The first test uses that once after a 1230-frame run, checks the records and OG's stats, then leaves through the car menu. The second test swaps to MUSCLE, is busted once, and shows that a tap on the left half restarts into a game with "CARS 0". It ends there.

So the restart path is only checked up to the point where the new game starts. Whatever the game does at the next game over is never checked: the game counter, the best-time compare, and the stored distance and crash count. A bug such as comparing against the previous run's score instead of the stored best would go unnoticed. So would resetting the car's `timeRecord` on a fresh game, or counting a game for the car that was chosen at boot rather than the car driven. Any one bust per boot would still pass.

I want three kinds of checks. The first extends the car-swap test past its tap restart with a second bust. The second is a new test where the first run sets the records and a deliberately shorter second run must leave them. The third adds two small assertions to existing places.

In the car-swap test, after the restart I check that the current car is still MUSCLE. Then I give the game 60 frames and call `Caught()` again. The stored records there are 999, 9999 and 999 and are far out of reach, so the same three equalities must still hold after the second bust. "NEW RECORD" must again be absent, and `cars["MUSCLE"].games` must now be 2. Right after the first bust I also assert that `cars["OG"].games` is 0. The existing comment already claims the bust counts for MUSCLE, and this check pins that the swap does not also charge a game to the car the run started with. I repeat that 0 after the second bust. The comment above the test gains a clause about the second bust. The test name stays as it is.

For the new test I set BestTime and BestDist to 1 so the first run surely beats them. After `Boot()` I read the current car's name rather than assume it, click `CarSelectionDone`, and run 360 frames. At 60 frames per second that is 6 seconds, well under the 20 seconds MUSCLE needs to unlock. That matters because an unlock would change what a restart does: the first test shows Submit opening the car menu on the freshly unlocked car. With no unlock, the tap on the left half should restart straight into a game, as in the car-swap test. After the first `Caught()` the time line must read "BustedTime: " plus `FormattedTime(t1)` plus " | NEW RECORD". BestTime must equal t1, BestDist must exceed 1, and the car must have one game with `timeRecord` t1. I keep the stored distance and crash count as d1 and c1.

The second run gets only 60 frames before `Caught()`, so about 1 second plus the two restart frames. The catch itself is the same in both runs: the cop starts 25 units ahead. So t2 should land about 5 seconds below t1, and I assert `t2 < t1` outright so the rest of the test can rely on it. The time line must then show `FormattedTime(t2)` with no "NEW RECORD" anywhere on the screen. BestTime must stay t1, BestDist must stay exactly d1, and the car's `games` must be 2 with `timeRecord` still t1. I take d1 to be untouched because a run that is about 5 seconds shorter probably covers less ground. I still have to confirm that player speed does not make that false.

Crash counts are less certain. A short run could bump into more traffic than a long one. So I only assert that BestCrashCount does not fall below c1. That still catches a best being overwritten by a lower value, which is the real failure. I also re-read `cars[car]` after the second bust rather than reuse the first reference, in case the manager swaps the `CarData` object when it saves.

In the first test, the reload after `Engine.Reset()` checks only game counts and the unlock. The CarSpecs line already shows OG's time record before the reload. So the stored `timeRecord` probably goes through the same save as `games`, and I add an equality with t next to the games check. That keeps the comment "The reload reads back only what the bust saved" true while testing more of what it claims.

I considered giving `Caught()` a parameter for the lead-in frames. I left it alone, because every caller already runs its own frames first and the helper reads better as "be caught now". One thing still has to be checked: `P` must refer to the player's car again after a restart. The car-swap test reads `P.gameObject` only before its restart, and the second `Caught()` relies on `P` working afterwards. The test base probably resolves it live.

Here is an example with the new test. Under the present lines, the shorter second bust is never played. A game over that wrote 1-ish seconds into BestTime, or set the car's games back to 1, would pass everything. Under the new lines, after 360 frames t1 is somewhat over 6 seconds and is saved. After the 60-frame run t2 is somewhat over 1 second. Any such bug then fails the `Assert.Equal(t1, ...)` or `Assert.Equal(2, ...)` checks.

@@ -58,11 +58,13 @@
         Engine.LoadScene("splash");
         Engine.Frame();
         Assert.Equal(1, GeneralManager.Instance.cars["OG"].games);
+        Assert.Equal(t, GeneralManager.Instance.cars["OG"].timeRecord);
         Assert.Equal(0, GeneralManager.Instance.cars["MUSCLE"].games); // quitting to the title is no game
         Assert.True(GeneralManager.Instance.isUnlocked("MUSCLE"));
     }
 
-    // records are left when not beaten; a car swap ends nothing; after a first boot from the title, a tap restarts straight into a game
+    // records are left when not beaten; a car swap ends nothing; after a first boot from the title, a tap restarts straight into a game,
+    // and a second bust on that game counts a second game on the same car
     [Fact]
     public void RecordsStayWhenNotBeatenACarSwapEndsNothingAndATapRestarts()
     {
@@ -84,6 +86,7 @@
         Assert.Equal(9999f, PlayerPrefs.GetFloat("BestDist"));
         Assert.Equal(999, PlayerPrefs.GetInt("BestCrashCount"));
         Assert.Equal(1, GeneralManager.Instance.cars["MUSCLE"].games);
+        Assert.Equal(0, GeneralManager.Instance.cars["OG"].games); // the swap leaves no game on OG
 
         // A touch on the left half restarts straight into a game, with the crash count back at 0.
         s = Run("touch 1 100", "frames 2");
@@ -91,5 +94,56 @@
         Assert.DoesNotContain("BUSTED", s);
         Assert.DoesNotContain("Title: PAKO FOREVER", s);
         Assert.Contains("CARS 0", s);
+
+        // A second bust on the restarted game counts a second MUSCLE game and still beats no
+        // record.
+        Assert.Equal("MUSCLE", GeneralManager.Instance.getCurrentCarName());
+        Run("frames 60");
+        s = Caught();
+        Assert.Contains("BustedTitle: BUSTED", s);
+        Assert.DoesNotContain("NEW RECORD", s);
+        Assert.Equal(999f, PlayerPrefs.GetFloat("BestTime"));
+        Assert.Equal(9999f, PlayerPrefs.GetFloat("BestDist"));
+        Assert.Equal(999, PlayerPrefs.GetInt("BestCrashCount"));
+        Assert.Equal(2, GeneralManager.Instance.cars["MUSCLE"].games);
+        Assert.Equal(0, GeneralManager.Instance.cars["OG"].games);
+    }
+
+    // a first bust sets the records; a shorter second bust on the same car counts a game but leaves them
+    [Fact]
+    public void ASecondShorterBustCountsAnotherGameAndKeepsTheFirstRecords()
+    {
+        // These records are low enough for the first run to beat them.
+        PlayerPrefs.SetFloat("BestTime", 1f);
+        PlayerPrefs.SetFloat("BestDist", 1f);
+        Boot();
+        string car = GeneralManager.Instance.getCurrentCarName();
+        // 360 frames is 6 s, far from any unlock, so the tap below restarts straight into a game.
+        Run("click GameManager.CarSelectionDone", "frames 360");
+        string s = Caught();
+        float t1 = GM.getTimeScore();
+        Assert.Contains("BustedTime: " + GM.FormattedTime(t1) + " | NEW RECORD", s);
+        Assert.Equal(t1, PlayerPrefs.GetFloat("BestTime"));
+        float d1 = PlayerPrefs.GetFloat("BestDist");
+        int c1 = PlayerPrefs.GetInt("BestCrashCount");
+        Assert.True(d1 > 1f);
+        Assert.Equal(1, GeneralManager.Instance.cars[car].games);
+        Assert.Equal(t1, GeneralManager.Instance.cars[car].timeRecord);
+
+        // The second run waits 300 frames less before the cop comes, so it beats nothing.
+        Run("touch 1 100", "frames 2");
+        Assert.True(GM.isGameStarted() && !GM.isGameOver());
+        Assert.Equal(car, GeneralManager.Instance.getCurrentCarName());
+        Run("frames 60");
+        s = Caught();
+        float t2 = GM.getTimeScore();
+        Assert.True(t2 < t1);
+        Assert.Contains("BustedTime: " + GM.FormattedTime(t2), s);
+        Assert.DoesNotContain("NEW RECORD", s);
+        Assert.Equal(t1, PlayerPrefs.GetFloat("BestTime"));
+        Assert.Equal(d1, PlayerPrefs.GetFloat("BestDist"));
+        Assert.True(PlayerPrefs.GetInt("BestCrashCount") >= c1);
+        Assert.Equal(2, GeneralManager.Instance.cars[car].games);
+        Assert.Equal(t1, GeneralManager.Instance.cars[car].timeRecord);
     }
 }
